When the expression plugin refuses a request, the error only names an internal step such as "Get Question References" and always claims stage 20, whatever stage the step is registered in. The person saving the record cannot tell what is wrong or which record it concerns. Each refusal should open with a plain explanation and report the real stage, the request and, where known, the record id. Unexpected failures should also keep the stack trace of where they began. The conditions for refusing, the exception type and the existing step names must stay as they are.

Every refusal in this plugin is an InvalidPluginExecutionException built from a verbatim string with three labels: OperationSource, MessageName and Stage. None of them says what is actually wrong. The MessageName label does not hold the name of the message being processed either; it holds the name of an internal step, such as "Check Survey Id". Someone who knows the source can work backwards from that, but someone saving a survey expression cannot.

The step names also mislead in places. "Get Question References" is what a record gets when it has no question, page or section, so a user who meant to attach the expression to a page is told about questions. "Get Question Pre-Image" really means that the update arrived without the image called PreImage, which is a registration mistake and nothing the user typed.

The stage is a second problem. Each string ends in a literal "Stage = 20", so the number is a claim and not a reading. If the step is registered in another stage, the message sends whoever investigates to the wrong place. The execution context carries the true value in its Stage property, and the context is already in scope at each of these throws.

The third weakness is the outer handler, which catches Exception as ex and then does throw ex. That passes on the same object, so the type and message survive, but it restarts the stack trace at the handler. For the validation errors this costs little, since they are raised directly in this method. For a failure that starts deeper in something the method calls, it discards the frames that show where it began. A bare throw keeps them.

I could simply rewrite the six strings in place. That would fix the wording but leave six copies of the same layout, each of which would have to fetch the stage, the request and the record id by itself. One small private helper that takes the context, the step name and a reason keeps the layout in a single spot and makes each throw read as its own explanation. It returns the exception and does not throw it, so the compiler still sees a throw at each site and the stack trace starts at the check that failed.

I keep the three existing labels and the step names exactly as worded. Something outside this class may search logs for them, and that would have to be checked before renaming anything. The reason goes first because it is the part a person needs, and the labels follow it. Each line still ends in the break tag plus a real newline, as the verbatim strings have now, but without the long run of indentation spaces that those strings carry into the message from the source layout.

Take a Create of ppds_expression in stage 20 with no question, page or section. Today the text is "OperationSource = Plugin", "MessageName = Get Question References" and "Stage = 20", separated by break tags and padding. With the new lines it opens with the sentence that an expression must belong to a question, page or section and that none of ppds_question, ppds_page and ppds_section has a value on the new record. The same three labels follow, then "Request = Create of ppds_expression".

Now take an Update whose step is registered in stage 40 without the image. Today it reports "Get Question Pre-Image" and "Stage = 20", and the second of those is false. Under the new lines it says that the step supplies no pre-image named PreImage and that the step registration should be checked, then reports stage 40, the request "Update of ppds_expression" and the id of the record, provided the context has that id.

That proviso matters. On a Create that runs before the record is stored, the context may well have no primary id yet, and printing a row of zeros would look like a real but broken reference. The helper therefore adds the Record line only when PrimaryEntityId is not Guid.Empty. The organization checks use the same helper; it reads only the context and never the target, so it does not matter whether a target has been examined by then.

The survey key refusal has two causes worth separating. As the comment above it says, a Create without the key fails there, while an Update that changes only ppds_value passes. An Update that is refused has therefore touched the key and left it empty, and telling that user that the record "has no key" would be confusing when the stored one may be fine. I choose the sentence by message name: an Update hears that it empties ppds_surveypluskeyname, and anything else hears that the value is missing.

I considered turning unexpected exceptions into InvalidPluginExecutionException in the outer handler, so that they too would carry a readable message. I decide against it, because it would change the type and text of failures that come from code other than these checks, and callers may probably distinguish them. I also leave the try block in place although its handler now only rethrows; taking it out would re-indent the whole method for no gain in behaviour. The comment in the handler needs extending, since it should now say why the throw is bare.

A test should pin down one refusal per check with a faked context: the exception type, the opening reason, the unchanged step name and a stage other than 20 showing up as given. It should run the survey key case once as Create and once as Update with an empty key, and expect different reasons. It should also check that the Record line appears for a non-empty primary id and is absent for Guid.Empty. Finally, an exception raised inside a faked service should come out as the same object, with the fake's own frame still in its stack trace.

@@ -41,16 +41,18 @@
                 // logical name is looked at.
                 if (context.OrganizationId == Guid.Empty)
                 {
-                    throw new InvalidPluginExecutionException(@"OperationSource = Plugin<br />
-                                                                MessageName = Get Organization Id <br />
-                                                                Stage = 20");
+                    throw CreateFailure(
+                        context,
+                        "Get Organization Id",
+                        "The request carries no organization id, so it cannot be matched to an organization.");
                 }
                 // Null and empty names are rejected, but a name made only of whitespace passes.
                 if (context.OrganizationName == null || context.OrganizationName == "")
                 {
-                    throw new InvalidPluginExecutionException(@"OperationSource = Plugin<br />
-                                                                MessageName = Get Organization Name <br />
-                                                                Stage = 20");
+                    throw CreateFailure(
+                        context,
+                        "Get Organization Name",
+                        "The request carries no organization name, so it cannot be matched to an organization.");
                 }
 
                 orgInfo.OrgId = context.OrganizationId;
@@ -72,9 +74,12 @@
                                 // Example: a Create without the key throws here, while an Update
                                 // that changes only ppds_value passes whether or not the pre-image
                                 // has a key.
-                                throw new InvalidPluginExecutionException(@"OperationSource = Plugin<br />
-                                                                MessageName = Check Survey Id <br />
-                                                                Stage = 20");
+                                // An Update only gets here by emptying the key itself, so it is
+                                // told that instead of being told that the record has no key.
+                                var keyReason = context.MessageName == "Update"
+                                    ? "This update empties ppds_surveypluskeyname, but an expression must keep its survey key."
+                                    : "The expression has no value in ppds_surveypluskeyname, but a survey key is required.";
+                                throw CreateFailure(context, "Check Survey Id", keyReason);
                             }
                             // Messages other than Create and Update skip both branches and push
                             // the default ActionExpression created earlier.
@@ -119,9 +124,10 @@
                                 {
                                     // Reached when none of the three references is present with a
                                     // value, so a Create with no parent fails instead of pushing.
-                                    throw new InvalidPluginExecutionException(@"OperationSource = Plugin<br />
-                                                                                MessageName = Get Question References <br />
-                                                                                Stage = 20");
+                                    throw CreateFailure(
+                                        context,
+                                        "Get Question References",
+                                        "An expression must belong to a question, page or section, but none of ppds_question, ppds_page and ppds_section has a value on the new record.");
                                 }
                             }
                             else if (context.MessageName == "Update")
@@ -130,9 +136,10 @@
                                 // image, so an update cannot be pushed without one named PreImage.
                                 if (!context.PreEntityImages.Contains("PreImage") || context.PreEntityImages["PreImage"] == null)
                                 {
-                                    throw new InvalidPluginExecutionException(@"OperationSource = Plugin<br />
-                                                                                MessageName = Get Question Pre-Image <br />
-                                                                                Stage = 20");
+                                    throw CreateFailure(
+                                        context,
+                                        "Get Question Pre-Image",
+                                        "The plugin step supplies no pre-image named PreImage, so the unchanged values of the expression cannot be read. Check the step registration.");
                                 }
                                 Entity preImage = context.PreEntityImages["PreImage"];
                                 // Unlike Create, Id comes from the pre-image and CreatedOn is not
@@ -178,9 +185,10 @@
                                 {
                                     // Thrown when the merged record has no question, page or
                                     // section.
-                                    throw new InvalidPluginExecutionException(@"OperationSource = Plugin<br />
-                                                                                MessageName = Get Question References <br />
-                                                                                Stage = 20");
+                                    throw CreateFailure(
+                                        context,
+                                        "Get Question References",
+                                        "An expression must belong to a question, page or section, but this update leaves ppds_question, ppds_page and ppds_section all without a value.");
                                 }
 
                             }
@@ -196,12 +204,37 @@
                 }
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Rethrows the same exception object, so the validation errors above still reach
-                // the platform as InvalidPluginExecutionException.
-                throw ex;
+                // the platform as InvalidPluginExecutionException. The bare throw keeps the stack
+                // trace of a failure that began in a called method.
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a request that this plugin refuses. The reason comes first, for
+        /// the person saving the record; the labelled lines after it are for whoever investigates.
+        /// </summary>
+        /// <param name="context">Supplies the stage, message, entity name and record id.</param>
+        /// <param name="step">Name of the check that failed, shown under the MessageName label.</param>
+        /// <param name="reason">Plain sentence saying what is wrong with the request.</param>
+        private static InvalidPluginExecutionException CreateFailure(IPluginExecutionContext context, string step, string reason)
+        {
+            var lineBreak = "<br />" + Environment.NewLine;
+            var message = reason + lineBreak
+                + "OperationSource = Plugin" + lineBreak
+                + "MessageName = " + step + lineBreak
+                + "Stage = " + context.Stage + lineBreak
+                + "Request = " + context.MessageName + " of " + context.PrimaryEntityName;
+            // A record that is still being created may have no id yet, and an all-zero id would
+            // only look like a broken reference.
+            if (context.PrimaryEntityId != Guid.Empty)
+            {
+                message += lineBreak + "Record = " + context.PrimaryEntityId;
+            }
+            return new InvalidPluginExecutionException(message);
         }
     }
 }
